A job extension can report how many stars the player has earned, but not what the next star takes. The percentage thresholds, including those spread out for stars without a configured value, are worked out inside the rating calculation and never leave it, so a job screen cannot show "15 more for the second star" without repeating the arithmetic. Let callers ask any extension which rating comes next and how much is still missing. Jobs with a fixed rating, with no required amount, or with every star earned should answer that there is none. Existing ratings must stay the same.

The rating loop works out a threshold for each star as a local value, compares the player's progress with it, and forgets it. A caller of GetStarReward therefore gets a number of stars and nothing about how far away the next one is. The configured percentages sit in _StarRewardRequirements, which is protected, so a screen that shows jobs cannot read them. Even if it could, the array is only half of the story.

The other half is the branch for stars beyond the array's length. There the loop takes the last configured percentage, or 0 if there is none, and spreads the remaining distance to 100% evenly over the stars that are left. Anyone who wants to show a target has to know that rule as well. If a second copy of it lives in a GUI class, the displayed target and the awarded rating can drift apart as soon as one of them is tuned.

So the query belongs in this class, and it has to use the same threshold rule as the rating. I move the calculation for a single star into a private GetStarThreshold, which takes the zero-based index the loop already uses. GetStarReward asks it for each star and keeps its own comparison. The expressions are the same: a configured percentage divided by 100f, or the last percentage plus an even step times the distance from the last filled index. The old starting value of 1 for the local is overwritten in both branches, so dropping it changes nothing.

On top of that comes GetNextStar, a public method that returns a bool and hands back the star and the missing amount through out parameters. That shape matches the class, where OnGetStarReward and GetDataForRewardCalculation already pass their results that way. I prefer it to returning only a percentage, because a caller would then also need the current and required amounts, and GetDataForRewardCalculation is protected. An amount in the job's own units is what a text line or a progress bar needs.

Take thresholds of 30, 60 and 100 with 45 collected of 100. Today the loop rejects 1.0 and 0.6 and accepts 0.3, so the caller learns that the rating is 1 and nothing else. With the new query, star 3 is unmet with 55 missing, star 2 is unmet with about 15 missing, and star 1 is met, which ends the walk. The answer is star 2 with about 15 to go, while the rating is still 1.

The spread-out case is the one a caller would most easily get wrong. With a single configured value of 50, a maximum of 3 and 120 done of 200, progress is 0.6. The step is (1 - 0.5) / 2, which is 0.25, so the thresholds are 0.5, 0.75 and 1.0. The present loop finds the first star met and the other two not, and the 0.75 it computed on the way is lost. The new query reports star 2 with 0.75 times 200 minus 120, which is 30.

I walk from the highest star down, as the rating does, and stop at the first threshold that is met. Everything seen before that point is above the player's rating and still open. Among those I keep the one with the smallest missing amount, and do not simply take the last one seen, because nothing in the field's type forces the percentages to rise. With 60, 30, 100 and 20 of 100, the rating jumps straight to 2 at 30%, so the useful answer is star 2 with about 10 missing and not star 1 with about 40.

The strict comparison also settles ties. If two stars share a percentage, the higher one is met first on the way down and is kept, which is the rating the player would actually get on reaching that point. The result can be described in one sentence: gain the missing amount and the rating becomes the reported star. That is a better promise than "current rating plus one", which would be wrong for shared or unordered thresholds.

Three situations have no next star. A subclass that returns true from OnGetStarReward sets its own rating, and the thresholds say nothing about it; TutorialJobExtension overrides that hook, so this is a real case and not a theoretical one. A job whose stars are all earned stops at the very first comparison. A maximum of 0 never enters the loop. In all of these the method returns false with both out values at 0.

The fourth situation needs its own check. The base GetDataForRewardCalculation reports 0 of 0, so a subclass that overrides neither hook has no goal to measure against. Dividing 0 by 0 as floats gives NaN, every comparison with it fails, and the missing amount would come out as 0, so without a guard the query would claim a next star that needs nothing. I return false when the required amount is zero or less. I do not put that guard into GetStarReward, since it could change ratings handed out today.

The missing amount is a float because the current amount is one; SurvivalJobExtension supplies progress through that same hook, and its value may well be fractional. Percentages such as 0.6 are not exact in binary, so the 15 in the first example can arrive with a tiny excess. I leave the value unrounded and say so in the method's comment, because only the caller knows whether it shows whole kills or seconds. A caller that rounds up blindly could otherwise show 16.

Compatibility looks simple. Nothing public or protected changes its name or signature, no serialized field is added, so existing prefabs need no new data, and the subclasses' overrides keep compiling. The query calls the same two hooks that GetStarReward relies on, so it assumes that calling them has no side effects; that is probably true, but the overrides are worth a quick check. The comments on the two hooks should also state what they mean for the next star, and the field comment has to point to the place where the spreading now happens.

A test should pin down the ratings first: for full, partial and empty threshold arrays, GetStarReward gives the same result as before at, just below and just above each threshold. For the new query I would cover the two examples above with a small tolerance, the unordered 60, 30, 100 case, two equal percentages, and the four situations that return false. One more check ties both together: raise the current amount by the missing amount plus a small margin, and GetStarReward returns exactly the star that was announced.

@@ -3,7 +3,8 @@
  * calls InitializeJobExtension, which stores the job reference before the subclass's
  * OnInitializeJobExtension runs, so subclasses can already reach the owner through _JobRef there.
  * GetStarReward either takes a fixed rating from OnGetStarReward or compares the subclass's
- * current and required amounts against the percentage thresholds in _StarRewardRequirements. After
+ * current and required amounts against the percentage thresholds in _StarRewardRequirements.
+ * GetNextStar uses the same thresholds to tell which rating comes next and what is missing. After
  * each scene load, OnLevelLoaded lets the subclass reset or subscribe, and then the extension is
  * handed to a JobTrackerGUI if the scene has one.
  */
@@ -23,7 +24,7 @@
     /// <summary>
     /// Percent of the required amount needed for each star, with index 0 for the first star. Stars
     /// beyond the array's length, up to _MaximumStarReward, get thresholds spread out by
-    /// GetStarReward.
+    /// GetStarThreshold.
     /// </summary>
     [SerializeField]
     protected int[]                             _StarRewardRequirements;
@@ -65,29 +66,7 @@
             // returning 1.
             for (int i = _MaximumStarReward - 1; i >= 0; i--)
             {
-                float star                                  = 1;
-                if (_StarRewardRequirements.Length > i)
-                {
-                    star                                    = _StarRewardRequirements[i] / 100f;
-                }
-                else
-                {
-                    // With no thresholds at all, lastFilled is -1 and lastReward is 0. For a
-                    // maximum of 2, each step is 0.5, so star 1 needs 0.5 and star 2 needs 1.0.
-                    int lastFilled                          = _StarRewardRequirements.Length - 1;
-                    int starsLeft                           = _MaximumStarReward - _StarRewardRequirements.Length;
-                    
-                    int lastReward                          = 0;
-                    if (_StarRewardRequirements.Length > 0)
-                    {
-                        lastReward                          = _StarRewardRequirements[lastFilled];
-                    }
-
-                    star                                    = (1 - lastReward / 100f) / starsLeft;
-                    // Missing thresholds are spread evenly between the last given one (or 0) and
-                    // 100%; for [50] with max 3, star 3 (i=2) needs 0.5 + 0.5/2·2 = 1.0.
-                    star                                    = lastReward / 100f + star * (i - lastFilled);
-                }
+                float star                                  = GetStarThreshold(i);
 
                 if (value >= star)
                 {
@@ -98,6 +77,51 @@
             // Below the first threshold, or with a _MaximumStarReward of 0, the rating is 0.
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Tells which rating the player reaches next and how much is missing for it, in the units of
+    /// GetDataForRewardCalculation. MissingAmount is not rounded. Returns false, with both values
+    /// at 0, if the rating is fixed, nothing is required or every star is earned.
+    /// </summary>
+    public bool                                 GetNextStar                     (out int Star, out float MissingAmount)
+    {
+        Star                                                = 0;
+        MissingAmount                                       = 0;
+
+        int reward;
+        if (OnGetStarReward(out reward))
+        {
+            return false;
+        }
+
+        float current;
+        int overall;
+        GetDataForRewardCalculation(out current, out overall);
+        if (overall <= 0)
+        {
+            return false;
+        }
+
+        // Every star above the current rating is still open. The one with the least missing is
+        // next, even if the thresholds are not in rising order.
+        float value                                         = current / overall;
+        for (int i = _MaximumStarReward - 1; i >= 0; i--)
+        {
+            float star                                      = GetStarThreshold(i);
+            if (value >= star)
+            {
+                break;
+            }
+
+            float missing                                   = star * overall - current;
+            if (Star == 0 || missing < MissingAmount)
+            {
+                Star                                        = i + 1;
+                MissingAmount                               = missing;
+            }
+        }
+        return Star > 0;
     }
 
     /// <summary>
@@ -115,12 +139,14 @@
         }
     }
 
+    // Returning true fixes the rating, so GetNextStar then reports no next star.
     protected virtual bool                      OnGetStarReward                 (out int Reward)
     {
         Reward                                              = 0;
         return false;
     }
 
+    // A RequiredAmount of 0 means there is no goal to measure, so GetNextStar reports no next star.
     protected virtual void                      GetDataForRewardCalculation     (out float CurrentAmount, out int RequiredAmount)
     {
         CurrentAmount                                       = 0;
@@ -128,4 +154,30 @@
     }
 
     protected virtual void                      OnLevelLoaded                   (int Level){ }
+
+    /// <summary>
+    /// Fraction of the required amount needed for a star, with index 0 for the first star.
+    /// </summary>
+    private float                               GetStarThreshold                (int StarIndex)
+    {
+        if (_StarRewardRequirements.Length > StarIndex)
+        {
+            return _StarRewardRequirements[StarIndex] / 100f;
+        }
+
+        // With no thresholds at all, lastFilled is -1 and lastReward is 0. For a maximum of 2,
+        // each step is 0.5, so star 1 needs 0.5 and star 2 needs 1.0.
+        int lastFilled                                      = _StarRewardRequirements.Length - 1;
+        int starsLeft                                       = _MaximumStarReward - _StarRewardRequirements.Length;
+        int lastReward                                      = 0;
+        if (_StarRewardRequirements.Length > 0)
+        {
+            lastReward                                      = _StarRewardRequirements[lastFilled];
+        }
+
+        // Missing thresholds are spread evenly between the last given one (or 0) and 100%; for
+        // [50] with max 3, star 3 (index 2) needs 0.5 + 0.5/2·2 = 1.0.
+        float step                                          = (1 - lastReward / 100f) / starsLeft;
+        return lastReward / 100f + step * (StarIndex - lastFilled);
+    }
 }
